Changing the reference of a set-property custom action handles mistakes badly. If the replacement is not a property, nothing is reported and the resulting command empties the chosen property. If the entity to be replaced is not the one the action holds, the exception always reads "Unknown entity type", even when it is a property and the type is fine. A replacement of the wrong type should be refused with a ProgrammingException, and each refusal should say what was actually wrong. Passing null must still clear the property. The validation error "Property not set" should also tell the user what to do.

The worst fault is silent. When the entity to replace is the held property, the present code builds a ChangeBoxedValueCommand from newReference as PropertyEntity. The as operator gives null for anything that is not a property, so a caller's mistake turns into a well-formed command that clears the box. Whoever made the mistake learns nothing at that moment. The first sign is probably a validation error later, which says no property is set and gives no hint of why.

The second fault is a message that is often untrue. Every mismatch ends in "Unknown entity type", but the test is a comparison with _propertyToSet.Value and not a type check. A property other than the held one fails it, and so does any property while the action holds none. In both cases the type is exactly right, and the text sends the reader looking in the wrong direction.

Two examples show the difference. Say the action holds MYPROP, the caller asks to replace MYPROP, and the replacement is another SetPropertyCustomActionEntity. Today that returns a command whose new value is null. With the new lines it throws a ProgrammingException reading "Cannot put an entity of type SetPropertyCustomActionEntity in PropertyToSet, a PropertyEntity is required". Now say the caller asks to replace a property OTHER while MYPROP is held. Today the text is "Unknown entity type"; afterwards it is "The given PropertyEntity is not the one held in PropertyToSet".

Null needs care, because it is the one value for which as and a real request to clear look alike. A null replacement is a sensible way to detach a property that is about to disappear, and the present code accepts it, so I keep it. The check therefore has to ask whether newReference is non-null while the converted value is null. A plain cast would be shorter, since it lets null through and rejects other types, but it raises InvalidCastException, while this method already signals misuse with ProgrammingException. I prefer one exception type and a text that names the box.

For the mismatch I want the texts in a small private method, so that the method building the command stays readable. It separates four cases: no entity given, an entity of another type, a property when none is set, and a property that is not the held one. The order matters. The type question comes before the question whether a property is set, because a wrong type is wrong in either state. The null case comes first, since the type name is read from the object. It is reached only while a property is held, because null against an empty box compares equal and still yields a command, as it does today.

I keep the words "Unknown entity type" at the start of the one text where they are true, and add the name of the type. I leave property names out of the messages. Type names come from GetType and need nothing from PropertyEntity, and for two properties the useful fact is that they differ, which the sentence already says.

The validation message has a milder problem: "Property not set" states the fact but not the remedy. I extend it to "Property not set: choose the property that receives the value", with the same severity and the same box attached. The condition is unchanged, so the same projects fail as before. Anything that compares the whole text would notice, and that still has to be checked; a comparison on the opening words goes on working. The error matters because the WiX builder reads the MSI name straight from the chosen property, so an empty box must not get that far.

Tests should pin the wrong-type replacement first: it throws, and the held property is still in the box. Next to it belongs a null replacement, which must return a command, and a proper property, which must too. Then one case for each mismatch text, including a property passed while none is held. The comment at the top of the file should mention the refusals as well, since it already describes what validation reports.

@@ -2,7 +2,9 @@
  * A custom action that assigns a localized value to a chosen property. The property is held as a
  * reference, restored through callbacks, saved with AddReference and reported in
  * ElementReferences. The value is a LocBoxed string loaded from its own sub-context. ValidateData
- * reports an error whenever no property is chosen.
+ * reports an error whenever no property is chosen. A request to change the reference is refused
+ * with a message that says what is wrong: either the entity to replace is not the held property,
+ * or the replacement is not a property. A null replacement clears the property.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 			base.ValidateData(validationManager);
 			// A property is always required, whatever the other settings are.
 			if (_propertyToSet.Value == null)
-				validationManager.AddMessage(MessageType.Error, _propertyToSet, "Property not set");
+				validationManager.AddMessage(MessageType.Error, _propertyToSet,
+					"Property not set: choose the property that receives the value");
 		}
 
 		//------------------[ IElement ]------------------
@@ -77,10 +80,18 @@
 		{
 			// The property is the only reference this method accepts. Any other entity throws
 			// ProgrammingException and never reaches the base.
-			if (referencedEntity == _propertyToSet.Value)
-				return new ChangeBoxedValueCommand<PropertyEntity>(_propertyToSet, newReference as PropertyEntity, "subcmd: change ref _propertyToSet");
-			else
-				throw new ProgrammingException("Unknown entity type");
+			if (referencedEntity != _propertyToSet.Value)
+				throw new ProgrammingException(_DescribeUnknownReference(referencedEntity));
+
+			// Null clears the property. An entity of another type is refused, because the
+			// conversion gives null for it too and would clear the property unasked.
+			PropertyEntity newProperty = newReference as PropertyEntity;
+			if (newReference != null && newProperty == null)
+				throw new ProgrammingException(String.Format(
+					"Cannot put an entity of type {0} in PropertyToSet, a PropertyEntity is required",
+					newReference.GetType().Name));
+
+			return new ChangeBoxedValueCommand<PropertyEntity>(_propertyToSet, newProperty, "subcmd: change ref _propertyToSet");
 		}
 
 		public override Jalsavik.Project.CommandBase
@@ -90,5 +101,20 @@
 			return new RemoveSubEntityCommand<CustomActionsEntity, SetPropertyCustomActionEntity>(
 				(CustomActionsEntity)ParentEntity, this, "subcmd: remove setpropca");
 		}
+
+		// Says why the given entity is not the reference that CreateCommand_ChangeReference can
+		// replace. Only called when the entity differs from the held property.
+		private String _DescribeUnknownReference(EntityBase referencedEntity)
+		{
+			if (referencedEntity == null)
+				return "No entity to replace was given, but PropertyToSet holds a property";
+			if (!(referencedEntity is PropertyEntity))
+				return String.Format(
+					"Unknown entity type {0}: only the PropertyEntity in PropertyToSet can be replaced",
+					referencedEntity.GetType().Name);
+			if (_propertyToSet.Value == null)
+				return "The given PropertyEntity cannot be replaced, PropertyToSet holds no property";
+			return "The given PropertyEntity is not the one held in PropertyToSet";
+		}
 	}
 }
